Writing a rank row's role list that holds more roles than its short count can express produces a stream with a wrong count, so everything after it decodes as garbage. Such a list should be refused with a clear error before any of it is written.

writeLoop casts p.Count to short, writes that value and then writes every role in the list. The cast is the weak point: in the default unchecked context it wraps silently above 32767, while the foreach still visits the full list. The count and the rows that follow it then disagree, and readLoop, which takes its count from readShort, has no way to notice. PRank sends its role list through this method, so one oversized list damages whatever is decoded after it as well.

Two values show the two faces of the fault. With 40000 roles the cast gives -25536, and since a count of zero or below adds none, the reader ends with an empty list and 40000 roles' worth of bytes still ahead of it. With 65538 roles the cast gives 2, which looks perfectly healthy: the reader takes two roles and treats the third as the start of the next field. Under the new check both lists raise an ArgumentException that states the limit and the actual size. A list of 32767 roles passes the check and is written with the same count and rows as now.

I considered two other remedies. Treating the count as unsigned or widening it would raise the ceiling, but it changes the wire format, and the other end of the protocol probably reads a signed short too. Writing only the first 32767 roles would keep the stream decodable, but it drops roles without telling anyone, which merely trades one silent fault for another. Refusing the list puts the failure where the mistake is made. The limit belongs to the count that both loop methods share, so I give it a name beside them and take it from short.MaxValue.

The check has to come before writeShort, so that a refused list leaves msdata exactly as this method received it. Fields that PRank has probably written earlier stay in the stream, so a caller that catches the exception should discard that stream. Tests should pin the boundary: 32767 roles round-trip through readLoop, 32768 throw and leave the stream length unchanged, and an empty list still writes a count of zero. A case at 65538 is worth having too, because a check that looked only for a negative result of the cast would miss it.

@@ -68,6 +68,11 @@
             proto_util.writeString(msdata, topRoleName);
         }
 
+        /// <summary>
+        /// The most roles one list can hold, since its count travels as a signed short.
+        /// </summary>
+        private const int MaxLoopCount = short.MaxValue;
+
         public static void readLoop(MemoryStream msdata, List<PRankRole> p)
         {
             // Roles are appended to p in stream order, and a count of zero or below adds none.
@@ -80,8 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Writes the count and then every role. A list too long for the count is refused with an
+        /// ArgumentException before anything is written.
+        /// </summary>
         public static void writeLoop(MemoryStream msdata, List<PRankRole> p)
         {
+            // A larger count would wrap in the cast below and no longer match the roles after it.
+            if (p.Count > MaxLoopCount)
+            {
+                throw new ArgumentException(
+                    "A role list holds at most " + MaxLoopCount + " roles, but got " + p.Count + ".",
+                    "p");
+            }
             proto_util.writeShort(msdata, (short) p.Count);
             foreach (PRankRole v in p)
             {
